The board can only say which three-in-a-row lines run through a position once a tile is already lying there; asking about an empty cell fails. We want to ask, for a given colour, which lines a tile on a still-empty cell would complete, without touching the board. That would allow move previews and hints. Results for tiles already placed must stay as they are.

GetLinesIntersecting starts by reading the colour from the tile at a_coord, so the question "which lines pass through here" is tied to a tile already being in place. On an empty cell, tile is null and reading its colour throws a NullReferenceException. The window test has the same assumption built in: any cell whose tile is null makes the window fail, and that includes a_coord itself. So even with the colour known from elsewhere, an empty target could never be part of a line.

Both obstacles go away if the colour becomes an input and a_coord is the one cell allowed to be empty. I add an overload taking a TileColour, and the existing one-argument method passes on the colour of the tile it finds. The alternative is to place a tile, ask, and take it off again, but that changes the board for the sake of a question and leaves a stray tile behind if anything throws in between. A separate search for previews would duplicate the deltas and windows, and a preview that disagrees with the real scoring is worse than none.

Within a window, the cell at a_coord is the one where i+j is 0, so the relaxed condition only needs that sum. An empty cell anywhere else still fails the window, as does a missing cell or a tile of the other colour. Take light tiles at columns 0, 1 and 3 of row 0 on a 4x4 board that is fully covered, with column 2 and the other rows empty. Asking about (2,0) today throws. With the new overload and Light, the windows starting at columns 0 and 1 succeed and the one starting at column 2 runs off the grid, so two lines come back. With Dark the list is empty, because every window meets a light tile, another empty cell or the edge.

A position that already holds the other colour needs no special case: that cell is in every window, so each one fails and the list is empty. A position without a cell behaves the same way, since the null check comes first. A position holding the requested colour gives the same lines as the one-argument call. GameModel scores with the one-argument form straight after adding the tile, and there the tile at a_coord is never null, so the relaxed clause changes nothing. Calling that form on an empty cell still throws, and its comment keeps saying that a tile is required.

A test should pin down the two-line example for Light and the empty result for Dark, then place the light tile and check that the one-argument call returns the same lines in the same order. It should also confirm that the cell is still empty after the preview, and that a second gap in a window, say with columns 1 and 2 both empty, yields no line through them. Cases for an occupied cell of the other colour and for a position off the grid complete the set.

@@ -231,17 +231,25 @@
 		}
 
 		/// <summary>
-		/// The cell at a_coord must hold a tile. The four deltas cover horizontal, vertical and
-		/// both diagonals. For each delta, the three windows of three cells that include a_coord
-		/// (offsets -2, -1 and 0) are tested. Example: a light row at columns 0 to 3 with the tile
-		/// placed at column 1 gives 2 lines, and the window starting at column -1 fails through
-		/// GetCell returning null.
+		/// The cell at a_coord must hold a tile. Finds the lines of that tile's colour. Use the
+		/// overload below to ask about a cell that is still empty.
 		/// </summary>
 		public List<GridCoordinate[]> GetLinesIntersecting (GridCoordinate a_coord)
 		{
-			TileColour tileColour;
-			tileColour = grid[a_coord.column, a_coord.row].tile.colour;
-
+			return GetLinesIntersecting(a_coord, grid[a_coord.column, a_coord.row].tile.colour);
+		}
+
+		/// <summary>
+		/// The cell at a_coord may be empty, and then counts as if it held a tile of a_colour. The
+		/// board is not changed. The list is empty if the cell holds the other colour or does not
+		/// exist. The four deltas cover horizontal, vertical and both diagonals. For each delta,
+		/// the three windows of three cells that include a_coord (offsets -2, -1 and 0) are tested.
+		/// Example: a light row at columns 0 to 3 gives 2 lines for Light at column 1, whether or
+		/// not that tile is placed yet, and the window starting at column -1 fails through GetCell
+		/// returning null.
+		/// </summary>
+		public List<GridCoordinate[]> GetLinesIntersecting (GridCoordinate a_coord, TileColour a_colour)
+		{
 			List<GridCoordinate[]> ret = new List<GridCoordinate[]>();
 
 			int[,] deltaList = new int[,]{
@@ -264,8 +272,10 @@
 					{
 						CellModel cm = GetCell(a_coord.column + dx*(i+j), a_coord.row + dy*(i+j));
 
-						if (cm == null || cm.tile == null || 
-						    cm.tile.colour != tileColour)
+						// i+j is 0 at a_coord itself, the only cell that may be empty.
+						if (cm == null ||
+						    (cm.tile == null && (i+j) != 0) ||
+						    (cm.tile != null && cm.tile.colour != a_colour))
 						{
 							success = false;
 							break;
